Pressing a terrain tile does not keep the look that each sprite layer had before the press. The pressed tint always comes out fully opaque, so a translucent layer such as a shadow turns solid while a unit stands on the tile. Press also moves every layer to one fixed spot, and Release sends it to the origin. Any layer placed off-centre in its prefab therefore loses that offset after the first press. Pressing should darken and lower each layer relative to its own resting colour and position, and releasing should return it exactly to that state.

Today Awake stores two colours per sprite layer. One is the layer's own colour, the regular one. The other is a darker pressed colour, built as a new Color from the three channels each reduced by 0.105882354f. The three-argument Color constructor sets alpha to 1, and the existing comment says so. Whatever alpha the layer had in the prefab is lost in the pressed tint. Nothing clamps the channels either, so a channel below that amount is stored as a negative value.

Position has the same kind of problem. Press sets every layer's localPosition to the absolute value (0, -0.03, 0). Release sets it to (0, 0, 0). Neither looks at where the layer sat before. The layer arrays are built from a shadow renderer plus the main sprite renderer, and a shadow is probably placed with a small offset. Such a layer jumps to the centre on the first press and stays there after release.

A concrete case: a shadow layer with colour (0, 0, 0, 0.5) at local position (0.05, -0.1, 0). Under the present lines, Press turns it into (-0.106, -0.106, -0.106, 1) at (0, -0.03, 0), which is a fully opaque, centred block. Release gives it back the colour (0, 0, 0, 0.5), but at (0, 0, 0), so its offset is gone for good. Under the new lines, Press gives (0, 0, 0, 0.5) at (0.05, -0.13, 0), and Release restores (0, 0, 0, 0.5) at (0.05, -0.1, 0).

A layer that rests at the origin with colour (1, 1, 1, 1) behaves exactly as before. It is pressed to roughly (0.894, 0.894, 0.894, 1) at (0, -0.03, 0) and released to (1, 1, 1, 1) at (0, 0, 0). Tiles built without offsets and without translucency therefore look the same as now, and that is most of the board.

The fix has three parts. First, Awake also records each layer's resting localPosition. Second, the pressed tint keeps the source alpha and clamps each darkened channel at zero. Third, Press and Release work from that recorded rest position: Press places the layer at rest plus the downward offset, and Release places it back at rest. Because the offset is added to the stored rest position and not to the current one, calling Press twice in a row leaves the layer where one call would. That matters because TerrainBlock presses the appearance whenever something enters and may do so more than once.

Another approach would be to offset the current localPosition by -0.03 in Press and by +0.03 in Release. I am not taking it. Release returns early when units are still inside or an ice block remains, so presses and releases are not paired one to one. Repeated presses would sink the layer further each time, and skipped releases would leave it drifting. Recording the rest state once removes that bookkeeping.

I move the recording into a protected method that Awake calls, and put the tint in a small static helper, so the shade amount and the alpha rule sit in one place. The magic numbers 0.105882354f and -0.03 become a protected constant and a protected static readonly offset. Their values stay the same, so depth of press and amount of darkening do not change.

TerrainBlockAppearanceTiled declares its own Awake, Press and Release. In Unity the derived private Awake is probably the only one that runs, so the base Awake, and with it the new position recording, probably never runs for tiled blocks. To avoid any null dereference if that subclass ever calls the base Press or Release, rest positions are read through a helper. When nothing was recorded, the helper returns Vector3.zero, which is exactly the old hard-coded behaviour. This is not a general null guard. It keeps the old result for the one case where the new data cannot exist.

Press still skips recolouring layer 2, and I keep that rule. Only the comment changes, to say that the layer still shifts down from where it rests. Release still restores nothing while UnitsInside is non-empty or playerBlock is set, and still depends on regularColor having been filled. I leave those conditions untouched. Reset calls Release and then the animator, and needs no change.

Clamping at zero changes the stored colour value only for channels below 0.105882354f, for example a channel of 0.05 that used to become about -0.056 and now becomes 0. Rendering probably clamps vertex colours anyway, so the picture does not change, but anyone reading the color property during a press sees a valid colour. Alpha is the visible change: translucent layers now stay translucent while pressed.

The header comment says Awake records colour and a darker tint and that Press darkens and lowers the layers. I extend it to mention the rest position, the kept alpha, and that lowering and restoring are relative to where each layer rests. The old comment beside the Color constructor becomes false and moves, corrected, into the tint helper. AdjustDepth, SetAppearance and SetVariation do not touch colour or position and stay as they are.

A test should build an appearance with two layers: one at the origin with opaque white, one at (0.05, -0.1, 0) with colour (0, 0, 0, 0.5). It should press and check the positions (0, -0.03, 0) and (0.05, -0.13, 0), and that the second layer's alpha is still 0.5. It should press again and check that nothing moves further. Then, with no units inside and no player block, it should release and check that both layers are back at their original colours and positions. A second case should release while a unit is inside and confirm that the pressed state stays.

@@ -1,7 +1,8 @@
 /*
  * Draws a terrain tile as stacked sprite layers or through an animator. Awake records each layer's
- * colour and a darker pressed tint. Press darkens and lowers the layers, and Release undoes that
- * only once no unit is inside and no ice block remains. AdjustDepth sorts layers by board row, and
+ * colour, its resting position and a darker pressed tint that keeps the layer's alpha. Press darkens
+ * the layers and lowers them from where they rest, and Release puts them back there only once no
+ * unit is inside and no ice block remains. AdjustDepth sorts layers by board row, and
  * SetAppearance or SetVariation picks the sprite from state and variation.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public SpriteRenderer spriteRenderer;
 	protected Color[] pressedColor;
 	protected Color[] regularColor;
+	protected Vector3[] restPosition;
+	protected const float pressedShade = 0.105882354f;
+	protected static readonly Vector3 pressedOffset = new Vector3(0,-0.03f,0);
 	public Sprite[] sprites;
 	public Animator animator;
 	public int topDepth;
@@ -20,16 +24,34 @@
 
 	void Awake(){
 		terrainBlock = GetComponent<TerrainBlock>();
+		RecordLayerState();
+	}
+
+	protected void RecordLayerState(){
 		regularColor = new Color[spriteLayers.Length];
 		pressedColor = new Color[spriteLayers.Length];
+		restPosition = new Vector3[spriteLayers.Length];
 		for(int i = 0; i < regularColor.Length; i ++){
 			if(spriteLayers[i] != null){
 				regularColor[i] = spriteLayers[i].color;
-				// Each channel drops by the same amount, and this Color constructor sets alpha to
-				// 1.
-				pressedColor[i] = new Color(spriteLayers[i].color.r - 0.105882354f,spriteLayers[i].color.g - 0.105882354f,spriteLayers[i].color.b - 0.105882354f);
+				pressedColor[i] = PressedTint(spriteLayers[i].color);
+				restPosition[i] = spriteLayers[i].transform.localPosition;
 			}
 		}
+	}
+
+	protected static Color PressedTint(Color color){
+		// Each channel drops by the same amount and stops at 0; alpha is kept so translucent
+		// layers stay translucent while pressed.
+		return new Color(Mathf.Max(0f,color.r - pressedShade),Mathf.Max(0f,color.g - pressedShade),Mathf.Max(0f,color.b - pressedShade),color.a);
+	}
+
+	protected Vector3 RestPosition(int layer){
+		// Without recorded positions the layer is treated as resting at the origin.
+		if(restPosition == null || layer >= restPosition.Length){
+			return Vector3.zero;
+		}
+		return restPosition[layer];
 	}
 
 	public virtual void AdjustDepth(int line){
@@ -74,11 +96,11 @@
 	public virtual void Press(){
 		for(int i = 0; i < spriteLayers.Length; i ++){
 			if(spriteLayers[i] != null){
-				// Layer 2 keeps its colour but still shifts down.
+				// Layer 2 keeps its colour but still shifts down from where it rests.
 				if(i != 2){
 					spriteLayers[i].color = pressedColor[i];
 				}
-				spriteLayers[i].transform.localPosition = new Vector3(0,-0.03f,0);
+				spriteLayers[i].transform.localPosition = RestPosition(i) + pressedOffset;
 			}
 		}
 	}
@@ -103,7 +125,7 @@
 				for(int i = 0; i < spriteLayers.Length; i ++){
 					if(spriteLayers[i] != null){
 						spriteLayers[i].color = regularColor[i];
-						spriteLayers[i].transform.localPosition = new Vector3(0,0,0);
+						spriteLayers[i].transform.localPosition = RestPosition(i);
 					}
 				}
 			}
